Added customization geometry can only be hidden all at once, and hiding it leaves the base model parts it covers hidden too, so a character without its helmet piece has a hole there. We want to hide or show the added geometry of a single slot type, with the base parts it covers coming back while it is hidden. The choice should survive a look refresh, be possible to query, and hold when all added geometry is hidden and shown again. Callers that never choose a slot type must see exactly today's behaviour.

The only control over spawned geometry today is HideAddedGeo, which takes one Boolean and calls SetActive(!hide) on every entry of _createdObjects. There is no way to say which part is meant. A screen that wants to show a face without its headgear has to hide the cape and everything else along with it.

The second half of the gap is in what that method leaves alone. Its own comment says base slots are not touched. During a refresh, a slot with requiresHiding set causes SetBaseSlotVisible to be called with false for its slot type, so the base part underneath is swapped to the invisible material or deactivated. Hide the spawned piece afterwards and neither the piece nor the part below it is there.

The cause is lost information. RefreshLook knows the slot type at the moment it adds the customizer's objects, but it stores only the objects in one flat list. It also hides the base part without recording that the look did so. By the time somebody wants to hide one slot type, nothing says which objects belong to it or whether a base part is due back.

So I keep two more pieces of state per look. One is a list of slot types that runs index for index with _createdObjects. The other is a set of slot types whose base parts the current look covers. A dictionary from slot type to objects would also work, but it would mean reshaping _createdObjects, which the existing hide loop and the clean-up both walk; a companion list leaves that list as it is.

The choice itself lives in a third collection, the hidden slot types, and this one is not cleared with the look. If it were, picking a different cape would bring the hidden helmet back, and each caller would need to repeat its choice after every refresh. The geometry is still built for a hidden type and then deactivated, so showing it again is a matter of reactivating objects and needs no second run of the customizer.

For the entry point I prefer an overload of HideAddedGeo that takes a slot type first, with the same hide = true default. The name already means this for the whole look, and an enum argument cannot be confused with a Boolean one. The alternative of letting the existing method restore base slots would change what its callers get: the hero upgrade code calls it with both true and false, and probably relies on the base model being left alone.

Take a look with three spawned objects, where the first two belong to a slot type A that requires hiding and the third to a type B that does not. Under the present code the nearest request is HideAddedGeo(true): all three go inactive and A's base part stays hidden. With the new overload, HideAddedGeo(A) makes the first two inactive, leaves the third active, and calls SetBaseSlotVisible(A, true), so the base part returns.

Now refresh that same look with A still hidden. Today a refresh always leaves the three new objects as the customizers made them and covers A's base part. With the new code the two A objects are deactivated as they are recorded, A is noted as covered, and the call that would hide its base part is skipped. A later HideAddedGeo(A, false) finds A in the covered set, hides the base part again and reactivates both objects. With no type chosen, IsAddedGeoHidden is false for everything and the refresh takes the same steps as before.

The two ways of hiding have to combine sensibly. If everything is hidden and then A alone is shown, A must not pop up on its own, so I remember whether the whole look is hidden and an object is active only when neither reason applies. In the other direction, HideAddedGeo(false) reactivates everything except individually hidden types. When no type is hidden, the expression reduces to !hide, which is today's result. The whole-look flag is reset in ClearLook, because objects from a new look start out active today even after a HideAddedGeo(true).

A base object might be listed for more than one slot type, say hair that both a helmet and a mask cover. Restoring the helmet's base parts would then bring the hair back through the mask. After restoring one type, I therefore apply the hiding again for every other covered type that is not itself hidden. That gives the same combined result as a refresh, where any covering type is enough to hide a part.

SetBaseSlotVisible edits the cached material array, so the new overload has to assign that array to modelBaseRenderer itself when a base part changes. This is the same push that ends a refresh, and it has the same side effect: a material painted straight onto the base renderer is replaced by the cached ones. I limit it to slot types that the look covers, so hiding a piece with nothing beneath it never touches the renderer, and I state the effect in the method's summary.

Order of calls matters as well, since a menu may make its choice before the model has woken up. The new collections are created with the object instead of in Awake, and the overload loops over the slot type list, which is empty at that point. It records the choice and returns without reaching _createdObjects. This also suits the minion variant, which overrides Awake and runs InitialiseMaterials and ClearLook itself. Repeating a choice that already holds returns early, so there is no needless material push.

ClearLook has to drop the slot type list together with the objects, or the indexes would drift apart after the first refresh. The covered set goes at the same time, because it describes the look that has just been destroyed. The comments that describe when the array is pushed and what HideAddedGeo(false) does would become untrue, so they need updating too, and a small query lets a toggle in a menu show its current state.

A test should build a helper with two slots of one covering type and one slot of another, then pin down the cases above: hiding the first type leaves the other object active and restores the base part, and a refresh keeps that state. Showing the type while the whole look is hidden should leave its objects inactive until HideAddedGeo(false). Two types sharing one base object should keep it hidden until both are hidden. A last case should run the old sequence of hide, show and refresh with no type chosen and expect every object active at the end.

@@ -3,9 +3,12 @@
  * ProgressionManager, and its customizer builds geometry on every matching slot. Base-model
  * material slots or child objects covered by that slot are then swapped to the invisible material
  * or deactivated. A cached material array mirrors the base renderer; it is edited in place and
- * pushed back to the renderer at the end of a refresh. Awake runs InitialiseMaterials before
- * ClearLook so the cache and the created-object list exist before any RefreshLook, and every
- * refresh first destroys earlier geometry and restores all base slots.
+ * pushed back to the renderer at the end of a refresh, and when hiding or showing a single slot
+ * type changes a base part. Awake runs InitialiseMaterials before ClearLook so the cache and the
+ * created-object list exist before any RefreshLook, and every refresh first destroys earlier
+ * geometry and restores all base slots. Slot types hidden on their own are remembered across
+ * refreshes: their geometry is still built but left inactive, and the base parts it would cover
+ * stay in view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,18 @@
         Material[] _materials;
         Material _materialOverride;
         Dictionary<CustomizationSlotType, Int32> _baseMatToIdx;
+
+        /// <summary> Slot type of each entry in _createdObjects, index for index </summary>
+        readonly List<CustomizationSlotType> _createdSlotTypes = new List<CustomizationSlotType>();
+
+        /// <summary> Slot types whose base parts the current look covers, even while their geometry is hidden </summary>
+        readonly HashSet<CustomizationSlotType> _coveredSlotTypes = new HashSet<CustomizationSlotType>();
+
+        /// <summary> Slot types whose added geometry is hidden on its own, kept across refreshes </summary>
+        readonly HashSet<CustomizationSlotType> _hiddenSlotTypes = new HashSet<CustomizationSlotType>();
+
+        /// <summary> Whether all added geometry of the current look is hidden, reset with the look </summary>
+        Boolean _allAddedGeoHidden;
 
         public Material MaterialOverride
         {
@@ -166,7 +181,10 @@
             RefreshLook(_cusElementsIds);
         }
 
-        /// <summary> Refreshes the look using the given customization element ids </summary>
+        /// <summary>
+        /// Refreshes the look using the given customization element ids. Slot types hidden on their
+        /// own through HideAddedGeo stay hidden in the new look.
+        /// </summary>
         public void RefreshLook(Int32[] cusElements)
         {
             // A null array leaves the current look untouched.
@@ -192,12 +210,19 @@
                             ICustomizer customizer = elementData.element.customizer;
                             if (customizer != null)
                             {
+                                Int32 firstCreated = _createdObjects.Count;
                                 _createdObjects.AddRange(customizer.Initialise(this, j, elementData.element));
-                                // Base parts are hidden only when a customizer actually ran on a
-                                // slot that asks for hiding.
+                                TrackCreatedObjects(firstCreated, geometrySlots[j].slotType);
+                                // Base parts are covered only when a customizer actually ran on a
+                                // slot that asks for hiding. They stay in view while the added
+                                // geometry of that slot type is hidden.
                                 if (geometrySlots[j].requiresHiding)
                                 {
-                                    SetBaseSlotVisible(geometrySlots[j].slotType, false);
+                                    _coveredSlotTypes.Add(geometrySlots[j].slotType);
+                                    if (!IsAddedGeoHidden(geometrySlots[j].slotType))
+                                    {
+                                        SetBaseSlotVisible(geometrySlots[j].slotType, false);
+                                    }
                                 }
                             }
                         }
@@ -212,14 +237,76 @@
             }
         }
 
+        /// <summary> Records the slot type of newly created objects and deactivates them if that type is hidden </summary>
+        void TrackCreatedObjects(Int32 firstCreated, CustomizationSlotType slotType)
+        {
+            for (Int32 i = firstCreated; i < _createdObjects.Count; i++)
+            {
+                _createdSlotTypes.Add(slotType);
+                if (IsAddedGeoHidden(slotType))
+                {
+                    _createdObjects[i].SetActive(false);
+                }
+            }
+        }
+
         public void HideAddedGeo(Boolean hide = true)
         {
-            // Passing true deactivates every spawned object and false reactivates them; base slots
-            // are not touched.
+            // Passing true deactivates every spawned object. Passing false reactivates them, except
+            // those whose slot type is hidden on its own. Base slots are not touched.
             for (Int32 i = 0; i < _createdObjects.Count; i++)
             {
-                _createdObjects[i].SetActive(!hide);
-            }
+                _createdObjects[i].SetActive(!hide && !IsAddedGeoHidden(_createdSlotTypes[i]));
+            }
+            _allAddedGeoHidden = hide;
+        }
+
+        /// <summary>
+        /// Hides or shows the added geometry of one slot type, now and in later refreshes. Base parts
+        /// covered by it are in view while it is hidden. Changing a covered base part pushes the
+        /// cached materials, which replaces materials set directly on the base renderer.
+        /// </summary>
+        public void HideAddedGeo(CustomizationSlotType slotType, Boolean hide = true)
+        {
+            Boolean changed = hide ? _hiddenSlotTypes.Add(slotType) : _hiddenSlotTypes.Remove(slotType);
+            if (!changed)
+            {
+                return;
+            }
+            for (Int32 i = 0; i < _createdSlotTypes.Count; i++)
+            {
+                if (_createdSlotTypes[i] == slotType)
+                {
+                    _createdObjects[i].SetActive(!hide && !_allAddedGeoHidden);
+                }
+            }
+            if (!_coveredSlotTypes.Contains(slotType))
+            {
+                return;
+            }
+            SetBaseSlotVisible(slotType, hide);
+            if (hide)
+            {
+                // A base object can be listed for several slot types, so the types that still
+                // cover their base parts are hidden again.
+                foreach (CustomizationSlotType covered in _coveredSlotTypes)
+                {
+                    if (!IsAddedGeoHidden(covered))
+                    {
+                        SetBaseSlotVisible(covered, false);
+                    }
+                }
+            }
+            if (modelBaseRenderer)
+            {
+                modelBaseRenderer.materials = _materials;
+            }
+        }
+
+        /// <summary> Whether the added geometry of the slot type is hidden on its own </summary>
+        public Boolean IsAddedGeoHidden(CustomizationSlotType slotType)
+        {
+            return _hiddenSlotTypes.Contains(slotType);
         }
 
         public void ClearLook()
@@ -231,6 +318,10 @@
                     Destroy(_createdObjects[i]);
                 }
                 _createdObjects.Clear();
+                // These describe the destroyed look only; _hiddenSlotTypes is kept for the next one.
+                _createdSlotTypes.Clear();
+                _coveredSlotTypes.Clear();
+                _allAddedGeoHidden = false;
             }
             else
             {
